The validity block on quotes can show only the free-text validity message from the page settings. The component already takes a number of days through DaysSummary, defaulting to "30", and an id for a second text element through titleTextCol2. Neither is used, so a template cannot state how many days the quote is valid for. Templates should be able to switch on a line such as "This quote is valid for 30 days.", with the wording configurable and a singular form for one day. That line should get the same font treatment as the validity text. Quotes that do not ask for it must render exactly as they do now.

The component renders a fixed table layout whose innermost div carries the quote-days class. Inside that div there is at most one paragraph. It takes its id from titleTextCol and holds tps.thePage.ValidText, and it appears only when thePage exists and ValidTextShow is true. After the layout closes, two markup fragments are added, at sequence numbers 34 and 35: some whitespace and the style block. setColorScheme creates a TemplateJsInterop and calls changeFont and changeFontSize for titleTextCol, using tps.fontSize + 2 for the size.

The gap is in the parameters. DaysSummary is a string parameter with a default of "30", and titleTextCol2 is declared as an id parameter, but BuildRenderTree and setColorScheme never read either one. A caller that sets DaysSummary gets nothing for it. The only way to mention a number of days is to write it into ValidText in the page settings, and then it cannot vary per quote. The parameters point to the intended design: a second element, identified by titleTextCol2, that shows the day count.

I want that second paragraph to be opt-in. If I rendered it whenever DaysSummary had a value, every existing quote would gain a line it never had, because DaysSummary already defaults to "30". So I'm adding a bool ShowDays parameter with a default of false. With it off, the render tree is the same as today apart from the sequence numbers of the trailing markup, and those are not visible output.

The wording should not be fixed in code. A DaysFormat parameter holds a composite format in which {0} is the day count, with a default of "This quote is valid for {0} days.". A DaysFormatSingular parameter covers the case of one day, with a default of "This quote is valid for {0} day.". I considered formatting the whole sentence from ValidText, but ValidText is free text from the page settings and may not contain a placeholder. Mixing the two would break pages that already contain braces. Keeping the days line as a separate paragraph avoids that. It also fits the existing layout, because the quote-days div already supplies the colour and padding from the style block.

Since DaysSummary is a string, it needs parsing. I'll put the decision in one private helper, GetDaysText, which returns the final text or null. It returns null in four cases: ShowDays is off, DaysSummary is null or whitespace, the trimmed value does not parse as an int, or the parsed number is zero or negative. Otherwise it picks the singular format when the count is 1 and the plural one in every other case. If the chosen format is empty it falls back to DaysFormat, and if that is empty too it returns just the number. This keeps a misconfigured template from rendering an empty paragraph or throwing on a null format. A format that does not contain {0} at all comes back from string.Format unchanged, which seems acceptable. A malformed format, such as an unbalanced brace, still throws a FormatException at render time. That is the same behaviour as any other bad composite format, and I don't think it is worth hiding.

In BuildRenderTree, the new paragraph goes straight after the ValidText paragraph and inside the same quote-days div. It uses sequence numbers 34, 35 and 36 for the element, its id attribute and its content, and it closes itself inside its own if block. The loop that closes the thirteen outer elements therefore keeps its count, and its comment stays true. The trailing whitespace and style markup move from 34 and 35 to 37 and 38, so the sequence numbers still rise in source order. Blazor's diffing works best when they follow source position, and reusing 34 and 35 for different frames would be confusing. The helper is called once per render and its result is stored in a local, so the parse happens once per render.

The paragraph's id comes from titleTextCol2, the same way the first paragraph uses titleTextCol. If titleTextCol2 is null, AddAttribute with a null string value leaves the attribute out. The paragraph still renders, just without an id.

setColorScheme should give the days line the same font family and size as the validity text. Otherwise the two paragraphs in the same block would look unrelated after a template changes its font. I'll call changeFont and changeFontSize for titleTextCol2 with tps.fontStyle and tps.fontSize + 2. The calls run only when GetDaysText returns a value and titleTextCol2 is not empty. Calling the interop with a null id would ask the script to look up an element that does not exist, and a paragraph that was not rendered has nothing to style. The existing calls for titleTextCol are unchanged and still come first. setOrder, setInvoice and setJob all reach this through setColorScheme, so they need no changes of their own.

The same helper gates both rendering and styling, so the two cannot disagree. I had considered checking ShowDays alone in setColorScheme. That would have sent font calls for a paragraph that was skipped because DaysSummary was invalid. Using one predicate avoids that.

The days line does not depend on tps.thePage. The validity paragraph needs thePage because it reads ValidText from it, but the days line reads only component parameters. A template that turns ShowDays on gets the line even when no page settings are loaded. ShowDays is an explicit request from the caller, so I think that is the right reading.

Two examples. With ShowDays true and DaysSummary left at "30", today nothing about days appears. Under the new lines the quote-days div contains a second paragraph reading "This quote is valid for 30 days.", and setColorScheme sets its font and size along with titleTextCol's. With ShowDays true and DaysSummary "1", the singular format gives "This quote is valid for 1 day.". With DaysSummary "0", "abc" or an empty string, GetDaysText returns null, no paragraph is rendered and no extra interop calls are made, which matches today's output. With ShowDays left false, every input behaves exactly as today.

Several comments need updating. The header comment says setColorScheme sets only the font of titleTextCol, and it describes only one paragraph, so it needs the days line and the conditional titleTextCol2 styling. DaysSummary and titleTextCol2 get summaries that say what they now control. The comment before the closing loop remains accurate, because the new paragraph closes itself before the loop runs.

A test should pin down several things. With ShowDays false, the output is the same regardless of DaysSummary. Counts of 1 and 30 select the singular and plural formats. Non-numeric, zero and negative values produce no paragraph. When titleTextCol2 is set, the paragraph carries it as its id. On the interop side, setColorScheme should make the two extra calls only when the line is rendered and titleTextCol2 is set.

Logo, the existing paragraph condition, the style block contents and the dispose methods stay as they are. Nothing here concerns them, and callers that set only the old parameters keep getting the same render.

@@ -1,10 +1,13 @@
 /*
  * Renders the quote's validity notice as a hand-built Blazor component: a fixed table layout on a
  * light grey background that holds a paragraph with tps.thePage.ValidText. The paragraph appears
- * only when page settings exist and ValidTextShow is true. setOrder, setInvoice and setJob store
- * their argument in the shared tps state and then run setColorScheme. setColorScheme sets only the
- * font family and size of the element whose id is titleTextCol. A style block for the quote-intro
- * and quote-days classes is emitted after the layout.
+ * only when page settings exist and ValidTextShow is true. When ShowDays is set and DaysSummary
+ * holds a positive whole number, a second paragraph states how many days the quote is valid for,
+ * worded by DaysFormat or DaysFormatSingular. setOrder, setInvoice and setJob store their argument
+ * in the shared tps state and then run setColorScheme. setColorScheme sets only the font family
+ * and size of the element whose id is titleTextCol, and of the element whose id is titleTextCol2
+ * when the days line is rendered. A style block for the quote-intro and quote-days classes is
+ * emitted after the layout.
  */
 using mibetix.shared.ModelsEx;
 using mibetix.shared.ModelsCore;
@@ -23,12 +26,32 @@
         private TemplateJsInterop JS { get; set; }
   
         [Parameter] public string Logo { get; set; } = "Dear Alex";
+        /// <summary>
+        /// Number of days the quote stays valid. Only a positive whole number is rendered; any
+        /// other value leaves the days line out.
+        /// </summary>
         [Parameter] public string DaysSummary { get; set; } = "30";
+        /// <summary>
+        /// Renders the days line under the validity text. Off by default so existing quotes keep
+        /// their current layout.
+        /// </summary>
+        [Parameter] public bool ShowDays { get; set; } = false;
+        /// <summary>
+        /// Composite format for the days line; {0} is replaced with the number of days.
+        /// </summary>
+        [Parameter] public string DaysFormat { get; set; } = "This quote is valid for {0} days.";
+        /// <summary>
+        /// Format used instead of DaysFormat when the quote is valid for a single day.
+        /// </summary>
+        [Parameter] public string DaysFormatSingular { get; set; } = "This quote is valid for {0} day.";
         /// <summary>
         /// Id of the validity paragraph; the font calls in setColorScheme find the element by this
         /// id, so the two must match.
         /// </summary>
         [Parameter] public string titleTextCol { get; set; }
+        /// <summary>
+        /// Id of the days paragraph; setColorScheme styles it only when the days line is rendered.
+        /// </summary>
         [Parameter] public string titleTextCol2 { get; set; }
         [Inject] private IJSRuntime JsRuntime { get; set; }
         DotNetObjectReference<ValidForPage> ObjectReference;
@@ -96,6 +119,17 @@
                 __builder.CloseElement();
             }
 
+            // The days line is independent of the page settings; it depends only on ShowDays and
+            // a usable DaysSummary.
+            string daysText = GetDaysText();
+            if (daysText != null)
+            {
+                __builder.OpenElement(34, "p");
+                __builder.AddAttribute(35, "id", titleTextCol2);
+                __builder.AddContent(36, daysText);
+                __builder.CloseElement();
+            }
+
             // Closes the thirteen elements opened above; this count has to match the OpenElement
             // calls, or the render tree is left unbalanced.
             for (int i = 0; i < 13; i++)
@@ -105,8 +139,8 @@
 
             // Added after every element is closed, so the whitespace and style block sit beside
             // the outer div rather than inside it.
-            __builder.AddMarkupContent(34, "\n\n\n");
-            __builder.AddMarkupContent(35, "<style>\n        .quote-intro {\n        \n            color: #525d6c;\n            padding: 25px 15px;\n        }\n\n\n         .quote-days {\n        \n            color: #525d6c;\n            padding: 5px 15px;\n        }\n    </style>");
+            __builder.AddMarkupContent(37, "\n\n\n");
+            __builder.AddMarkupContent(38, "<style>\n        .quote-intro {\n        \n            color: #525d6c;\n            padding: 25px 15px;\n        }\n\n\n         .quote-days {\n        \n            color: #525d6c;\n            padding: 5px 15px;\n        }\n    </style>");
         }
 
         public async Task setColorScheme()
@@ -116,6 +150,38 @@
             // Validity text is two units above the shared base font size, smaller than the
             // heading's +10 offset.
             await JS.changeFontSize(this.tps.fontSize + 2, this.titleTextCol);
+            // The days line shares the validity text's font and size; it is styled only when it is
+            // rendered and has an id to look it up by.
+            if (GetDaysText() != null && !string.IsNullOrEmpty(this.titleTextCol2))
+            {
+                await JS.changeFont(this.tps.fontStyle, this.titleTextCol2);
+                await JS.changeFontSize(this.tps.fontSize + 2, this.titleTextCol2);
+            }
+        }
+        /// <summary>
+        /// Builds the days line from DaysSummary, or returns null when it should not be rendered.
+        /// </summary>
+        private string GetDaysText()
+        {
+            if (!ShowDays || string.IsNullOrWhiteSpace(DaysSummary))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(DaysSummary.Trim(), out days) || days <= 0)
+            {
+                return null;
+            }
+            string format = days == 1 ? DaysFormatSingular : DaysFormat;
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DaysFormat;
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return days.ToString();
+            }
+            return string.Format(format, days);
         }
         public async Task<bool> setOrder(MiniOrder oo)
         {
